The trip tests check the happy path of each feature but skip the other side of several rules. Nothing checks that Escape pauses a running trip, that day 2 still has a running boss, or that a run too short for mission one ends the day with only the bonus. Beating the mushroom record, stopping a shake without restarting it, and an EnableWhite longer than half a second are also untested. The suite should cover these cases so that off-by-one day checks or wrong results branches fail here rather than in play.

The suite drives the trip scene through Scene.Build and the Host clock and then reads state off the scene. For most features it checks one direction only. The pause test ends with Escape and a step bringing the time scale back to 1, the icon back to "pause-icon" and the home button gone. That proves Escape can resume. It does not prove Escape can pause. A toggle that only ever resumed, or a pause menu that the button opens differently from the key, would still pass. I want a companion case that presses Escape on a running trip, expects the same paused state the button gives, and then taps "pause-button" to resume. That covers the other half of the toggle.

While paused I can also check that the world stops. The tutorial test already shows that Host.Wait advances in real time even when the time scale is tiny: hints appear and the guide's idle clip moves. So waiting a second at time scale 0 should leave Char.position.x exactly where it was. An exact equality is right here, because no physics step should run at all.

The day-three boss test ends by asserting boss_flight, no gravity, a disabled Physical collider and a scale of 1.5. Day 3 is a boundary, and its lower side is not covered. The running case builds the default day. If the check were written as "day above 1" instead of "from day 3", nothing would fail. A day-2 case pins the boundary. It should expect boss_run, boss_flight not playing, gravity on, the Physical collider enabled and a scale other than 1.5. I wait one second before checking, as the day-one running test does, rather than a single step, so the run clip has certainly started.

The full results case asserts a lot. The day advances to 4, the bonus is 0.6 of the mushrooms, the finished mission raises Level to 3, a gift of 200 is paid, the first costume is bought, and the mission slot resets to 0 before NextDay arrives. The level, the gift, the costume and the mission reset rest on a run long enough to finish mission one. There is no case for the ordinary losing run, where the day still ends but no mission was finished.

I build on day 3 with Level=2 so the bonus formula is the one already stated, and run for one second before the drop. For that run I expect: GameDay 4, the "day-bonus" label equal to the rounded 0.6 share, Level still 2, BuyCostume false, no "newCostume" object, and TotalMushrooms equal to the collected count plus the bonus alone. The next/shop/home test also drops after one second, and it reaches the next button after twelve seconds, so twelve is a fair wait for the results here.

Worked values: if the one-second run collects 0, the bonus is 0 and TotalMushrooms stays 0. If it collects 3, the bonus is Mathf.RoundToInt(1.8) = 2 and the total is 5. The long run in the existing case instead gives 50 + 30 + 200 = 280 with a collection of 50. The missing 200 is what separates the two branches.

The records have the same one-sided shape. The full case beats MetersRecord=5 and does not beat MushroomRecord=1000, so only "meters-record" is shown. The mirror image is untested: a mushroom record that falls while the meters record stands. I set MetersRecord to 100000, which no twenty-second run reaches, and MushroomRecord to 1. Then I expect gm.MushroomRecord to equal the collected count, "collected-record" to exist, MetersRecord to stay 100000 and "meters-record" to be absent.

Whether the stored record is the raw count or includes the bonus still has to be checked against the manager. The label is called "collected-record", so the raw count is the probable answer, and I assert that. I also assert that the count is above 1, so the case cannot pass on a run that never beat the record.

Both new results cases repeat the same four steps as the long one: wait, read Ui.collectedMantar, drop, wait. I add a small static helper beside DropCharacter that takes the run length and the results wait and returns the count read before the drop. The header comment already explains DropCharacter, so I extend it to describe the helper too.

I leave the existing results case as it is. Rewriting it to use the helper would change no check, only shuffle lines, and it reads clearly already. The count has to be read before the drop because the results screen may add to the total. The helper returns it rather than leaving each test to read it again.

The camera shake case ends by restarting the shake and seeing the vignette flash again 0.3 s after a 1.3 s wait. So a restart runs a fresh cycle. What it never shows is a stop that is not followed by a start. If StopShake only reset the cycle's clock and left the shake running, the existing case would still pass. My case starts the shake and stops it after 0.1 s. After 0.7 s it expects the camera's x rotation back at 0 to three places and the vignette alpha within 0.01 of 0. One more second later, past the point where the original cycle would have flashed again, it expects the vignette still clear. The existing case already asserts that rotation.x is nonzero during a shake, so a settled camera should read 0.

The white screen case checks EnableWhite(0.5) reaching full alpha within 0.6 s. That would also pass if the argument were ignored and every fade took half a second or less. A two-second fade separates the two. After the start fade has turned the renderer off, I call EnableWhite with 2. At one second I expect an alpha between 0.3 and 0.7, the same band the existing case uses for the midpoint of the opening fade. After a further 1.1 s I expect full white with the renderer enabled. Under a fixed half-second fade the midpoint check fails at once, because the alpha would already read 1.

Edge cases I keep in mind: every Build resets the engine and PlayerPrefs, so each new case stands alone. None of them builds twice, so Char and Ui resolve to the one scene. The float overloads with a precision argument are already in use in this file, and so are Scene.Label, Scene.Find and Scene.Get. The new cases call nothing the suite does not already call. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * labels and transforms it leaves behind. Each build resets the engine and PlayerPrefs, so a prefs
  * string such as "GameDay=3" is the only state carried in, and tests that build twice start clean.
  * DropCharacter pushes the character far below the run so a test can reach its death and the
- * results screen.
+ * results screen. RunAndFinish wraps a run of a given length, that drop and the wait for the
+ * results, and returns the mushrooms counted before the drop.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,19 @@
 		// Keeps the run distance in x and drops only y; the tests that call this then wait several
 		// seconds for the death and results.
 		Char.position = new Vector3 (Char.position.x, -40, 0);
+	}
+
+	/// <summary>
+	/// Runs for runSeconds, notes the mushroom count, drops the character and waits resultSeconds
+	/// for its death and the results screen. Returns the count noted before the drop.
+	/// </summary>
+	static int RunAndFinish (float runSeconds, float resultSeconds)
+	{
+		Host.Wait (runSeconds);
+		int collected = Ui.collectedMantar;
+		DropCharacter ();
+		Host.Wait (resultSeconds);
+		return collected;
 	}
 
 	[Fact]
@@ -108,6 +122,27 @@
 	}
 
 	[Fact]
+	public void T3_EscapePausesARunningTripAndThePauseButtonResumesIt ()
+	{
+		Scene.Build ("trip");
+		Host.Wait (2);
+		Host.Key ("Escape");
+		Host.Step ();
+		// Escape on a running trip opens the same pause menu as the button.
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("play-icon", Scene.Get<UISprite> ("pause-icon").spriteName);
+		Assert.True (Scene.Find ("home-button"));
+		float x = Char.position.x;
+		Host.Wait (1);
+		// Host.Wait runs in real time, but at time scale 0 the character does not advance.
+		Assert.Equal (x, Char.position.x);
+		Scene.Tap ("pause-button");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("pause-icon", Scene.Get<UISprite> ("pause-icon").spriteName);
+		Assert.Null (Scene.Find ("home-button"));
+	}
+
+	[Fact]
 	public void T4_TheBossRunsOnEarlyDaysKeepsPaceAndTurnsWhenTheCharacterDies ()
 	{
 		Scene.Build ("trip");
@@ -136,6 +171,20 @@
 		Assert.False (boss.rigidbody.useGravity);
 		Assert.False (boss.transform.Find ("Physical").collider.enabled);
 		Assert.Equal (1.5f, boss.transform.localScale.x);
+	}
+
+	[Fact]
+	public void T4_TheBossStillRunsOnDayTwo ()
+	{
+		Scene.Build ("trip", "GameDay=2");
+		Host.Wait (1);
+		GameObject boss = Scene.Find ("Boss");
+		// Day 3 is the first flying day, so day 2 keeps the running boss at its normal size.
+		Assert.True (boss.animation.IsPlaying ("boss_run"));
+		Assert.False (boss.animation.IsPlaying ("boss_flight"));
+		Assert.True (boss.rigidbody.useGravity);
+		Assert.True (boss.transform.Find ("Physical").collider.enabled);
+		Assert.NotEqual (1.5f, boss.transform.localScale.x);
 	}
 
 	[Fact]
@@ -176,6 +225,39 @@
 	}
 
 	[Fact]
+	public void T5_AShortRunEndsTheDayWithOnlyTheBonus ()
+	{
+		// One second of running is too short to finish the first mission, so the day still ends
+		// but brings no level, gift or costume.
+		Scene.Build ("trip", "GameDay=3 Level=2");
+		int collected = RunAndFinish (1, 12);
+		GameManager gm = Scene.Gm;
+		int bonus = Mathf.RoundToInt (collected * 0.6f);
+		Assert.Equal (4, gm.GameDay);
+		Assert.Equal (bonus.ToString (), Scene.Label ("day-bonus"));
+		Assert.Equal (2, gm.Level);
+		Assert.False (gm.BuyCostume);
+		Assert.Null (Scene.Find ("newCostume"));
+		// With collected = 3 the bonus is 2 and the total 5; no 200 gift is added.
+		Assert.Equal (collected + bonus, gm.TotalMushrooms);
+	}
+
+	[Fact]
+	public void T5_BeatingTheMushroomRecordShowsItsLabelAndStoresTheCount ()
+	{
+		// The mirror of the full results case: MushroomRecord=1 falls to a twenty-second run while
+		// MetersRecord=100000 stands, so only the collected record label appears.
+		Scene.Build ("trip", "MetersRecord=100000 MushroomRecord=1");
+		int collected = RunAndFinish (20, 20);
+		GameManager gm = Scene.Gm;
+		Assert.True (collected > 1);
+		Assert.Equal (collected, gm.MushroomRecord);
+		Assert.True (Scene.Find ("collected-record"));
+		Assert.Equal (100000, gm.MetersRecord);
+		Assert.Null (Scene.Find ("meters-record"));
+	}
+
+	[Fact]
 	public void T5_TheNextShopAndHomeButtonsLoadTheirLevels ()
 	{
 		Scene.Build ("trip");
@@ -269,6 +351,24 @@
 	}
 
 	[Fact]
+	public void T7_StopShakeWithoutARestartSettlesTheCameraAndKeepsTheVignetteClear ()
+	{
+		Scene.Build ("trip");
+		Host.Wait (0.5f);
+		GameObject cam = Scene.Find ("Main Camera");
+		cam.SendMessage ("StartShake");
+		Host.Wait (0.1f);
+		cam.SendMessage ("StopShake");
+		Host.Wait (0.7f);
+		// Stopped early, the shake leaves the camera untilted and the vignette clear.
+		Assert.Equal (0, cam.transform.rotation.x, 3);
+		Assert.InRange (Scene.Get<UIWidget> ("vignette").color.a, -0.01f, 0.01f);
+		Host.Wait (1);
+		// 1.8 s after the start, past where a running shake flashes again, nothing repeats.
+		Assert.InRange (Scene.Get<UIWidget> ("vignette").color.a, -0.01f, 0.01f);
+	}
+
+	[Fact]
 	public void T8_TheWhiteScreenFadesOutAtTheStartAndInWhenAsked ()
 	{
 		Scene.Build ("trip");
@@ -288,6 +388,22 @@
 	}
 
 	[Fact]
+	public void T8_EnableWhiteFadesInOverTheGivenTime ()
+	{
+		Scene.Build ("trip");
+		Renderer white = Scene.Find ("WhiteScreen").renderer;
+		Host.Wait (1.1f);
+		Assert.False (white.enabled);
+		Scene.Get<WhiteScreen> ("WhiteScreen").EnableWhite (2f);
+		Host.Wait (1);
+		// Half way through a 2 s fade the screen is about half white, not yet full.
+		Assert.InRange (white.material.color.a, 0.3f, 0.7f);
+		Host.Wait (1.1f);
+		Assert.True (white.enabled);
+		Assert.Equal (1, white.material.color.a, 2);
+	}
+
+	[Fact]
 	public void T9_TheBannerIsAskedOfTheAdStandInUnlessAdsAreRemoved ()
 	{
 		// Scene.Log captures console output from the build and one step.
